Holding a trigger fires exactly one projectile per press. Finger and palm shots can only be repeated by releasing and squeezing again, so sustained fire means mashing the triggers, which is tiring with hand tracking and gives no way to try a machine-gun style of play. I want an optional hold-to-fire mode: while a trigger stays down, shots repeat at a steady, configurable rate, with separate rates for finger and palm shots. It should be off by default so a single press still gives a single shot, and the first shot of every press should still land on the frame the trigger goes down.

Right now `Update` handles four triggers: left and right index for finger shots, left and right hand trigger for palm shots. Each has its own block, and each block fires only when the matching `prev*` flag is false and `OVRInput.Get` reports the button down. After the check, the flag is set from a second `OVRInput.Get` call, so a held trigger produces exactly one shot, on the frame it goes down. That rising-edge logic is the only firing rule there is. Nothing tracks time, so there is no way to keep firing while a trigger stays held.

To add a second rule, each block needs two more pieces of state: the time at which the held trigger may fire again, and the interval to wait. I could write that timing logic into all four blocks, but they are already near-copies of each other. Each one instantiates `pf` at the origin, sets position and rotation, and launches along `go.transform.forward * bulletSpeed`. Adding four more copies of the timing code would make the method twice as hard to keep in sync. So I am pulling the firing decision into one method, `ShouldFire`, and the spawning into another, `SpawnBullet`. The four blocks then differ only in what really differs between them: which button they read, where the shot starts, how it is aimed, and which feedback plays.

`ShouldFire` takes whether the button is pressed this frame, whether it was pressed last frame, a `ref` to that trigger's next-fire time, and the interval. If the button is up it returns false. On a rising edge it schedules the next automatic shot one interval ahead and returns true, whether or not `AutoFire` is on. That keeps the first shot of every press on the same frame as today. While the trigger is held, it returns true only when `AutoFire` is set and `Time.time` has reached the stored time, and then it reschedules. With `AutoFire` false, the held branch never fires, so the component behaves exactly as it does now. That matters because the existing scene and its tests add the component and set only `pf`, and they should see no change.

For rescheduling I set the next time to `Time.time + wait` on the frame that fires. The other obvious choice is `nextFireTime += wait`, which keeps a strict long-run rate. But after a hitch, such as a long frame, it would let the trigger fire on several frames in a row to catch up, spraying a burst of bullets and stacking haptic pulses. I prefer the cadence to stretch slightly instead. Each shot lands on the first frame at least one interval after the previous one, so the real spacing is the interval rounded up to a frame boundary.

I clamp the interval with `Mathf.Max(interval, 0f)`. A negative value from the inspector then means "every frame while held" rather than something odd. A zero interval means the same thing, which is a legitimate, if extreme, setting. I am not adding a lower floor, because I cannot tell from here what frame rate the app targets. The comment on `ShouldFire` states this behaviour so nobody is surprised.

Finger and palm shots get separate intervals, `fingerFireInterval` and `palmFireInterval`, with defaults of 0.15 and 0.5 seconds. They feel different: the finger shot is a pistol with a short random audio clip, while the palm shot plays the 300-sample triangle pulse built in `Start`, which is much longer. Palm shots going off at pistol speed would feel wrong. They would also keep `Mix` layering that pulse on itself on the channel, because `Mix` overlays the new clip on whatever is already playing. A slower palm default keeps that overlap modest. Both fields are public, like `bulletSpeed` and `UsePalmVersion2`, so they can be tuned in the inspector. `AutoFire` is one public bool that covers all four triggers, since a per-trigger switch seems like more configuration than anyone needs.

Each trigger gets its own private next-fire float, named after the existing flags: `nextLeftIndexTime`, `nextRightIndexTime`, `nextLeftMiddleTime`, `nextRightMiddleTime`. They start at zero. That is harmless, because the rising edge always overwrites the time before the held branch can read it. The "Middle" naming follows the existing `prevLeftMiddle`/`prevRightMiddle` flags for the hand trigger, so the names stay consistent.

In each block I now read the button once into a local bool. That local feeds both `ShouldFire` and the `prev*` assignment after the block. Today the button is read twice per block, before and after the spawn. Both reads happen in the same frame, so one read gives the same value and keeps the decision and the stored state consistent. The comment after the left index block explained that reading the state after the check gives one shot per hold. That is now only true with `AutoFire` off, so I am rewording it to say the stored value lets the next frame tell a fresh press from a held trigger.

The palm blocks change shape slightly. The aiming code used to write straight into `go.transform.rotation`. Now it computes a local `Quaternion rotation`, with the same `UsePalmVersion2` branch, the same angles of -10 and +10 degrees, and the same left `right` and right `-right` axes. That rotation is then passed with `Palm.position` into `SpawnBullet`. `SpawnBullet` still instantiates at the origin with identity, then sets position, then rotation, then velocity, so the spawned object ends up in exactly the state it does now. I am keeping the existing comments about mirroring and about `Mix`, since they remain true.

Two comments become false and have to be fixed. The class summary says projectiles spawn on the rising edge of each trigger, which is no longer the whole story. The tracking-loss comment in `Update` says a trigger held since before tracking was lost does not fire when tracking returns. Early return still skips the whole frame and leaves `prev*` stale at true. With `AutoFire` off, that trigger still will not fire again until it is released. With `AutoFire` on, its next-fire time is kept, so it fires on the first tracked frame at or after that time and continues at its interval. I think that is the right behaviour for hold-to-fire: the player is still holding the trigger. The comment will say so.

Here is an example with `fingerFireInterval` at 0.15 and about 60 frames per second. The left index trigger goes down at `Time.time` 2.0 and is held until 2.5. Today that gives one shot at 2.0. With `AutoFire` off, the new code gives the same single shot. With `AutoFire` on, it fires at 2.0 and schedules 2.15. The next shot is on the first frame at or after 2.15, then roughly 0.15 after that, so there are about four shots before release. For a palm press held the same half second with the 0.5 default, there is one shot at 2.0. A second shot would need a frame at or after 2.5 while the trigger is still down, so whether it fires depends on where the release frame lands.

Tests should pin down a few things. With `AutoFire` false, a trigger held across many frames spawns exactly one projectile. With `AutoFire` true, the first shot still happens on the press frame, and later shots are spaced at least the interval apart. Releasing and pressing again fires immediately, even if the previous automatic shot was recent, because the rising edge ignores the timer. Palm shots respect `palmFireInterval` independently of finger shots on the same hand. A negative interval fires on every held frame rather than never. The existing test setups that add the component and assign only `pf` keep compiling and keep the default single-shot behaviour.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns projectiles on the rising edge of each hand's index trigger (finger shots) and hand
-/// trigger (palm shots).
+/// trigger (palm shots). With AutoFire on, a held trigger keeps firing at its interval.
 /// </summary>
 public class ShootSample : MonoBehaviour
 {
@@ -21,6 +21,22 @@
     public float bulletSpeed = 10f;
 
     public bool UsePalmVersion2 = true;
+
+    // When true, holding a trigger keeps firing at the interval below instead of firing once
+    // per press. The first shot of each press still fires on the frame the trigger goes down.
+    public bool AutoFire = false;
+
+    // Seconds between automatic finger shots while an index trigger is held.
+    public float fingerFireInterval = 0.15f;
+
+    // Seconds between automatic palm shots while a hand trigger is held.
+    public float palmFireInterval = 0.5f;
+
+    // Earliest Time.time at which each trigger may fire again while held.
+    float nextLeftIndexTime = 0f;
+    float nextRightIndexTime = 0f;
+    float nextLeftMiddleTime = 0f;
+    float nextRightMiddleTime = 0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -61,100 +77,125 @@
         }
     }
 
+    // Decides whether a trigger fires this frame. A press always fires on its rising edge and
+    // schedules the next automatic shot; while held, it fires again only when AutoFire is on and
+    // the interval has passed. A negative interval is treated as zero, which fires every frame.
+    bool ShouldFire(bool pressed, bool wasPressed, ref float nextFireTime, float interval)
+    {
+        if(!pressed)
+        {
+            return false;
+        }
+
+        float wait = Mathf.Max(interval, 0f);
+        if(!wasPressed)
+        {
+            nextFireTime = Time.time + wait;
+            return true;
+        }
+
+        // Rescheduling from the current time (not nextFireTime += wait) means a long frame
+        // stretches the cadence instead of firing a catch-up burst.
+        if(AutoFire && Time.time >= nextFireTime)
+        {
+            nextFireTime = Time.time + wait;
+            return true;
+        }
+        return false;
+    }
+
+    // Spawns one projectile at the given pose and launches it along its forward axis.
+    GameObject SpawnBullet(Vector3 position, Quaternion rotation)
+    {
+        GameObject go = Instantiate(pf, new Vector3(0,0,0), Quaternion.identity);
+        go.transform.position = position;
+        go.transform.rotation = rotation;
+
+        go.GetComponent<Rigidbody>().velocity = go.transform.forward * bulletSpeed;
+        return go;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The whole frame is skipped unless both hands are tracked. The prev* flags are not
-        // updated while skipped, so a trigger held since before the loss does not fire when
-        // tracking returns.
+        // updated while skipped, so a trigger held since before the loss does not fire again when
+        // tracking returns, unless AutoFire is on, in which case it resumes at its interval.
         if(!OVRHandData.GetLeftHand().HasHandData() || !OVRHandData.GetRightHand().HasHandData())
         {
             return;
         }
 
         // index finger shots for left gun
-        if(!prevLeftIndex && OVRInput.Get(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Active))
-        {
-
-            GameObject go = Instantiate(pf, new Vector3(0,0,0), Quaternion.identity);
-            go.transform.position = OVRHandData.GetLeftHand().GetWorldPosition();
-            go.transform.rotation = OVRHandData.GetLeftHand().transform.rotation;
-
-            go.GetComponent<Rigidbody>().velocity = go.transform.forward * bulletSpeed;
+        bool leftIndex = OVRInput.Get(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Active);
+        if(ShouldFire(leftIndex, prevLeftIndex, ref nextLeftIndexTime, fingerFireInterval))
+        {
+            SpawnBullet(OVRHandData.GetLeftHand().GetWorldPosition(), OVRHandData.GetLeftHand().transform.rotation);
             DoPistolFeedback(OVRInput.Controller.LTouch);
         }
-        // Read after the check, so holding the trigger fires only once, on the frame it goes down.
-        prevLeftIndex = OVRInput.Get(OVRInput.RawButton.LIndexTrigger, OVRInput.Controller.Active);
+        // Stored after the check, so the next frame can tell a fresh press from a held trigger.
+        prevLeftIndex = leftIndex;
 
 
         // left gun palm shooting
-        if(!prevLeftMiddle && OVRInput.Get(OVRInput.RawButton.LHandTrigger, OVRInput.Controller.Active))
-        {
-
-            GameObject go = Instantiate(pf, new Vector3(0,0,0), Quaternion.identity);
-            go.transform.position = OVRHandData.GetLeftHand().Palm.position;
-
+        bool leftMiddle = OVRInput.Get(OVRInput.RawButton.LHandTrigger, OVRInput.Controller.Active);
+        if(ShouldFire(leftMiddle, prevLeftMiddle, ref nextLeftMiddleTime, palmFireInterval))
+        {
+            Quaternion rotation;
             if(UsePalmVersion2)
             {
                 // The left hand uses -10° about its forward axis and its +right axis. The right
                 // hand uses +10° and -right, so palm shots mirror each other.
                 float angle = -10;
-                go.transform.rotation = Quaternion.LookRotation(  Quaternion.AngleAxis(angle, OVRHandData.GetLeftHand().transform.forward ) *  OVRHandData.GetLeftHand().transform.right);
+                rotation = Quaternion.LookRotation(  Quaternion.AngleAxis(angle, OVRHandData.GetLeftHand().transform.forward ) *  OVRHandData.GetLeftHand().transform.right);
             } else {
 
-                go.transform.rotation = Quaternion.LookRotation(-OVRHandData.GetLeftHand().Base.forward);
+                rotation = Quaternion.LookRotation(-OVRHandData.GetLeftHand().Base.forward);
             }
 
-            go.GetComponent<Rigidbody>().velocity = go.transform.forward * bulletSpeed;
-
+            SpawnBullet(OVRHandData.GetLeftHand().Palm.position, rotation);
 
             // Mix overlays the triangle pulse built in Start on whatever is already playing on the
             // channel.
             OVRHaptics.LeftChannel.Mix(PalmAudioClip);
         }
-        // Rising-edge state for the left palm shot.
-        prevLeftMiddle = OVRInput.Get(OVRInput.RawButton.LHandTrigger, OVRInput.Controller.Active);
+        // Held state for the left palm shot.
+        prevLeftMiddle = leftMiddle;
 
 
         
         // index finger shots for right gun
-        if(!prevRightIndex && OVRInput.Get(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Active))
-        {
-
-            GameObject go = Instantiate(pf, new Vector3(0,0,0), Quaternion.identity);
-            go.transform.position = OVRHandData.GetRightHand().GetWorldPosition();
-            go.transform.rotation = OVRHandData.GetRightHand().transform.rotation;
-
-            go.GetComponent<Rigidbody>().velocity = go.transform.forward * bulletSpeed;
+        bool rightIndex = OVRInput.Get(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Active);
+        if(ShouldFire(rightIndex, prevRightIndex, ref nextRightIndexTime, fingerFireInterval))
+        {
+            SpawnBullet(OVRHandData.GetRightHand().GetWorldPosition(), OVRHandData.GetRightHand().transform.rotation);
             DoPistolFeedback(OVRInput.Controller.RTouch);
         }
-        // Rising-edge state for the right finger shot.
-        prevRightIndex = OVRInput.Get(OVRInput.RawButton.RIndexTrigger, OVRInput.Controller.Active);
+        // Held state for the right finger shot.
+        prevRightIndex = rightIndex;
 
 
         // right gun palm shooting
-        if(!prevRightMiddle && OVRInput.Get(OVRInput.RawButton.RHandTrigger, OVRInput.Controller.Active))
-        {
-
-            GameObject go = Instantiate(pf, new Vector3(0,0,0), Quaternion.identity);
-            go.transform.position = OVRHandData.GetRightHand().Palm.position;
-            
+        bool rightMiddle = OVRInput.Get(OVRInput.RawButton.RHandTrigger, OVRInput.Controller.Active);
+        if(ShouldFire(rightMiddle, prevRightMiddle, ref nextRightMiddleTime, palmFireInterval))
+        {
+            Quaternion rotation;
             if(UsePalmVersion2)
             {
                 float angle = 10;
                 // Mirrors the left palm: +10° tilt, aimed along the hand's -right axis.
-                go.transform.rotation = Quaternion.LookRotation(  Quaternion.AngleAxis(angle, OVRHandData.GetRightHand().transform.forward ) *  -OVRHandData.GetRightHand().transform.right);
+                rotation = Quaternion.LookRotation(  Quaternion.AngleAxis(angle, OVRHandData.GetRightHand().transform.forward ) *  -OVRHandData.GetRightHand().transform.right);
             } else {
 
-                go.transform.rotation = Quaternion.LookRotation(-OVRHandData.GetRightHand().Base.forward);
+                rotation = Quaternion.LookRotation(-OVRHandData.GetRightHand().Base.forward);
 
             }
 
-            go.GetComponent<Rigidbody>().velocity = go.transform.forward * bulletSpeed;
+            SpawnBullet(OVRHandData.GetRightHand().Palm.position, rotation);
 
             OVRHaptics.RightChannel.Mix(PalmAudioClip);
         }
-        // Rising-edge state for the right palm shot.
-        prevRightMiddle = OVRInput.Get(OVRInput.RawButton.RHandTrigger, OVRInput.Controller.Active);
+        // Held state for the right palm shot.
+        prevRightMiddle = rightMiddle;
     }
 }
